The localization tests check translated names and, separately, that a dictionary writes back keys it lacked. Nothing ties the two together. The localizer the tests install hands every unknown name straight back and leaves the dictionary unaware of it, so no test shows that a missing display name, enum value or caption ends up in the language file for a translator to fill in.

Cover that path from the request to the reloaded file. Existing translations must survive, and names belonging to other tests must stay out. The present checks should keep their meaning.

The test localizer looks a name up with TryGetValue on the dictionary's Dictionary member and returns the id itself when the lookup fails. Its comment says so: keys of other tests pass through untouched and unrecorded. That suits a translation check, but it means the dictionary never learns that somebody asked for a name it lacks.

The comment above LocaleDictionary_KeepsValuesAndSavesMissingKeys describes the other half: a key asked for but missing is added as its own value and written by Save. That test talks to the dictionary directly. The route in between, where an attribute, a converter or a form asks the active localizer and the unknown name reaches the file, has no coverage, although it is what makes write-back useful to a translator.

Take a form captioned ZzCaption with no such entry in the file. Under the present GetString, TryGetValue fails, the caption comes back as ZzCaption, and a later Save has nothing new to write. With recording on for names starting with Zz, the caption still comes back as ZzCaption, but it now goes through the dictionary's indexer, which adds the key. After Save and a fresh load the entry is there. The visible result is the same; only the file differs.

A name that already has an entry shows the opposite case. With ZzApply = Zastosuj on file, TryGetValue succeeds in both versions and the button reads Zastosuj. I keep that lookup first, so recording never comes into play for a translated name, and the new test reads the value again after reloading to show that Save has not replaced it with the bare key.

The simplest way would be to have GetString always use the indexer. I reject it because Localizer.Active is shared static state, as the setup comment in the first test says. While a recording localizer is installed, another test running at the same time could ask for its own names, and those would land in this dictionary. A second localizer class just for recording would work too, but it would repeat the lookup for the sake of one different fallback.

So the helper gets an optional constructor argument, recordPrefix, defaulting to null. When it is null, an unknown id is returned as before. When it is given, only ids starting with it are recorded, compared ordinally because these are keys and not text for a reader. The Zz prefix already marks made-up names in these tests, so it draws the line naturally. A button labelled Plain checks the far side: it keeps its text and must be absent from the saved file.

The new test uses its own Gauge class and Scale enum rather than adding properties to Device. Type metadata and attribute instances can be cached between tests in one process, and I have not checked whether the display name attribute resolves its text once or on every read. A type that only this test touches makes its first request while the recording localizer is active, so the outcome does not hang on test order. The enum members carry the Zz prefix because the converter probably asks for them by their plain names.

I avoid asserting an exact entry count after the round trip. Converting ZzWide may well make the converter look up every member of the enum, in which case ZzNarrow would be recorded as well, and that would be perfectly acceptable. What matters is that each requested name is present. Reading a missing key through the indexer also gives the key back, so equality alone would prove nothing for ZzLevel, ZzWide or ZzCaption. Checking that SaveRequire is still false after all the reads closes that hole, since a key absent from the file would have set it.

The same weakness deserves attention at the end of the dictionary test. It checks a count of 2 and the value of Tare, but never says that the second entry is the key that was asked for. Reading Zero from the reloaded dictionary and then requiring SaveRequire to be false names that entry. The order matters: the flag check has to follow the read, or it would pass whether or not Zero had been stored.

The existing translation test should also hold the default mode to its word. I keep its dictionary in a local variable, so that after the form has been localized the test can require SaveRequire to be false. Without that, someone could later turn recording on by default and every translation assertion there would still pass. The installed localizer gets no prefix, so every assertion in that test keeps its meaning.

Restoring the previous localizer stays in a finally block, and the new test does it before saving, so the file checks run with the shared state already put back. A concurrent lookup from another test could still read the dictionary while a Zz name is being added; the prefix limits the writes but does not synchronize them. I accept that for a short test, as a lock would not be worth its weight here. The new file contents are plain ASCII, so the round trip rests on no assumption about which encoding Save uses. The header comment also has to mention that missing names are followed from the active localizer into the file.

@@ -2,8 +2,9 @@
  * Checks the localization layer. A Localizer installed as Localizer.Active changes the display
  * names TypeDescriptor reports for attributed properties, the values the enum and boolean
  * converters produce and accept, and the captions of a form and its controls. LocaleDictionary
- * loads key = value lines from a file and writes back keys that were asked for but absent. Each
- * test gets its own temporary file, removed in Dispose.
+ * loads key = value lines from a file and writes back keys that were asked for but absent; names
+ * missing from the active localizer are followed into that file too. Each test gets its own
+ * temporary file, removed in Dispose.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,18 @@
 
         public enum Mode { Off, Continuous }
 
+        public enum Scale { ZzNarrow, ZzWide }
+
+        // Used by the recording test alone, so no name is resolved before its localizer is active.
+        class Gauge
+        {
+            [LocalizedDisplayName("ZzLevel")]
+            public int Level { get; set; }
+
+            [TypeConverter(typeof(LocalizedEnumConverter))]
+            public Scale Scale { get; set; }
+        }
+
         class Device
         {
             [LocalizedDisplayName("ZzMode"), TypeConverter(typeof(LocalizedEnumConverter))]
@@ -39,9 +52,21 @@
         class DictionaryLocalizer : Localizer
         {
             readonly LocaleDictionary dictionary;
-            public DictionaryLocalizer(LocaleDictionary dictionary) { this.dictionary = dictionary; }
-            // Keys of other tests pass through untouched and unrecorded.
-            public override string GetString(string id) { string s; return dictionary.Dictionary.TryGetValue(id, out s) ? s : id; }
+            readonly string recordPrefix;
+            public DictionaryLocalizer(LocaleDictionary dictionary, string recordPrefix = null)
+            {
+                this.dictionary = dictionary;
+                this.recordPrefix = recordPrefix;
+            }
+            // Missing keys with the record prefix are added to the dictionary. Without a prefix
+            // none are, and keys of other tests always pass through untouched and unrecorded.
+            public override string GetString(string id)
+            {
+                string s;
+                if (dictionary.Dictionary.TryGetValue(id, out s)) return s;
+                bool record = recordPrefix != null && id.StartsWith(recordPrefix, StringComparison.Ordinal);
+                return record ? dictionary[id] : id;
+            }
         }
 
         // The active localizer, read from a dictionary file, translates display names, enum
@@ -53,7 +78,8 @@
             // Active is shared static state, so the previous localizer is kept here and restored
             // in the finally block for other tests.
             var previous = Localizer.Active;
-            Localizer.Active = new DictionaryLocalizer(new LocaleDictionary(file));
+            var dictionary = new LocaleDictionary(file);
+            Localizer.Active = new DictionaryLocalizer(dictionary);
             try
             {
                 var properties = TypeDescriptor.GetProperties(typeof(Device));
@@ -77,9 +103,49 @@
                     Assert.Equal("Tytuł", form.Text);
                     Assert.Equal("Przycisk", form.Controls[0].Text);
                     Assert.Equal("ZzButton", form.Controls[1].Text);
+                    // Without a record prefix a missing name such as Off leaves no trace.
+                    Assert.False(dictionary.SaveRequire);
                 }
             }
             finally { Localizer.Active = previous; }
+        }
+
+        // Names that attributes, converters and forms ask for in vain reach the file; a
+        // translated name keeps its value and names without the prefix stay out.
+        [Fact]
+        public void ActiveLocalizer_RecordsMissingNamesForSave()
+        {
+            File.WriteAllLines(file, new[] { "ZzApply = Zastosuj" });
+            var dictionary = new LocaleDictionary(file);
+            var previous = Localizer.Active;
+            Localizer.Active = new DictionaryLocalizer(dictionary, "Zz");
+            try
+            {
+                var properties = TypeDescriptor.GetProperties(typeof(Gauge));
+                Assert.Equal("ZzLevel", properties["Level"].DisplayName);
+                Assert.Equal("ZzWide", properties["Scale"].Converter.ConvertToString(Scale.ZzWide));
+                using (var form = new Form { Text = "ZzCaption" })
+                {
+                    form.Controls.Add(new Button { Text = "ZzApply" });
+                    form.Controls.Add(new Button { Text = "Plain" });
+                    Localizer.Localize(form, true);
+                    Assert.Equal("ZzCaption", form.Text);
+                    Assert.Equal("Zastosuj", form.Controls[0].Text);
+                    Assert.Equal("Plain", form.Controls[1].Text);
+                }
+            }
+            finally { Localizer.Active = previous; }
+
+            Assert.True(dictionary.SaveRequire);
+            dictionary.Save();
+            var saved = new LocaleDictionary(file);
+            Assert.Equal("Zastosuj", saved["ZzApply"]);
+            foreach (var name in new[] { "ZzLevel", "ZzWide", "ZzCaption" })
+                Assert.Equal(name, saved[name]);
+            // A key absent from the file would have been added by the reads above.
+            Assert.False(saved.SaveRequire);
+            string s;
+            Assert.False(saved.Dictionary.TryGetValue("Plain", out s));
         }
 
         // A missing file gives an empty dictionary; a value may hold " = "; a key asked for
@@ -102,6 +168,9 @@
             var saved = new LocaleDictionary(file);
             Assert.Equal(2, saved.Count);
             Assert.Equal("T = tara", saved["Tare"]);
+            // SaveRequire stays false only if Zero came from the file and was not added again.
+            Assert.Equal("Zero", saved["Zero"]);
+            Assert.False(saved.SaveRequire);
         }
     }
 }
